The cauldron recipe theory claims that each recipe takes its odd ingredient in any slot, but every recipe is tried in only one order. Demon is tried only with the mushroom in the middle, and BatFlower only with the star flower last. A cauldron that matched ingredients slot by slot against a single order would pass the whole suite. No test shows that an unmatched mix is lost whatever order it goes in. No test confirms that each ingredient actually lands in the slot the case intends. The tests should prove the order independence they claim.

The recipe theory, EachRecipeTakesItsOddIngredientInAnySlot, has six cases, and its summary says each recipe is there once with its odd ingredient in a different slot. That is true, but it proves less than the method name says. The odd ingredient of Demon sits only in the middle slot. PotionSparklyMushroom and BatFlower have it only in the last slot, PotionSparklyBatwing only in the first, and MushroomFlower only in the middle. A recipe lookup that compares the three slots in order against one stored arrangement satisfies every case. So does one that sorts wrongly or checks only some positions. The name promises "any slot", and a regression in order handling would go unnoticed.

The unmatched test has the same blind spot from the other side. It adds Mushroom, BatWing and StarFlower in that one order and checks that no potion appears after 300 frames and the icons clear. Whether the mix is rejected in every order is never tested. A lookup that ignores order in one path and not in another could still slip through.

There is a quieter gap too. Each test adds ingredients in a loop of Play.Hold and Play.Interact and never checks what the cauldron holds until all three are in. The recipe theory and the unmatched test never look at CauldronIcons before cooking, and ThreeMushrooms looks only after the third mushroom. The slot a case means to test is an assumption that the cauldron fills its slots in arrival order. If an add silently failed, or landed elsewhere, the case would not test the slot it names. Since slot position is the whole point of these cases, I want the test to confirm it as the ingredients go in.

I could simply add more InlineData rows and leave the loops alone. That fixes the headline gap but still trusts that the ingredients land where the mix string says. I could also write a separate per-slot assertion inside each test. But the three cauldron tests use the same hold-then-interact loop, so the check belongs in one place. I'll add a small static helper, Cook, next to CauldronIcons. It splits a mix string, parses each name with Enum.Parse as the theory already does, holds and interacts each ingredient, and checks two things after every add. The player's hand must be empty, and CauldronIcons must equal the icon paths of the ingredients added so far, in order.

For the expected icons I'll use Item.kItemImagePaths rather than building "Icons/" plus the name. The recipe theory already compares that table against a bubble sprite name, and the ThreeMushrooms test expects "Icons/Mushroom" from CauldronIcons. So the table is very probably the same source the cauldron uses for its ingredient images. Guessing a naming scheme for BetterMushroom or BetterBatWing would be fragile.

With the helper in place the recipe theory grows to every slot. For each of the five recipes with an odd ingredient, that ingredient appears first, middle and last, which gives fifteen rows. The two uniform recipes, BatWing three times and Mushroom three times, each appear once. Including the three-mushroom case makes the theory truly cover every recipe. It costs nothing, since ThreeMushrooms already shows that mix gives a MushroomPotion by 300 frames. The summary comment changes to say this, because "each recipe once" would no longer be true.

I'll also sharpen what each recipe case checks after cooking. Today it compares only the bubble icon with kItemImagePaths[potion]. If two potions ever shared an icon, a wrong recipe could pass. After the bubble check the case will assert that CauldronIcons is empty and interact to collect. It then asserts that player 0 holds exactly the expected IdType and that the bubble is gone, mirroring what ThreeMushrooms already does. Play.Player(0) is the player that Play.Hold moved to the cauldron, so the collecting Interact happens at the right station, as in ThreeMushrooms.

The unmatched test becomes a theory over all six orders of Mushroom, BatWing and StarFlower, with the method name unchanged. Its ingredient loop becomes a call to Cook. The 300-frame wait, the checks that no bubble shows and the icons are empty, and the check that a fresh Mushroom is accepted all stay as they are. Those later checks keep their literal "Icons/Mushroom" expectation. Cook's own checks come on top of them and replace none.

ThreeMushrooms also switches its loop to Cook with "Mushroom Mushroom Mushroom". Its later assertions stay: the null hand, the three-icon list, the timing at 280 and 300 frames, and the collection. The only gain is that the one- and two-icon states, and the empty hand after the first two adds, are now checked on the way.

Timing is the edge case I have to be careful with. The recipe and cauldron tests depend on frame counts: x280 shows nothing yet, x20 more shows the potion, and x300 is enough in the theory. Cook runs exactly the same Play.Hold and Play.Interact calls as the old loops, and its assertions only read state. So the frame at which the third ingredient goes in, and every later wait, is unchanged. The assertion after the third add runs immediately after Interact. ThreeMushrooms already asserts all three icons at that moment, so checking them there is safe. For an unmatched mix I expect the same, because the existing comment says the icons clear after the wait, which implies they are present before it.

A concrete example shows the difference. Take "Mushroom BatWing BatWing" expecting Demon. Under the present lines this case does not exist. A cauldron that matches only "BatWing Mushroom BatWing" slot for slot would show no bubble here, yet nothing would fail. Under the new lines Cook first sees one icon, the Mushroom path. Then it sees the Mushroom and BatWing paths, and then all three in that order. After x300 the case expects kItemImagePaths[Demon] from Bubble, and Bubble would be null, so the case fails and points straight at order handling.

A second example: "BatWing BatWing StarFlower" expecting BatFlower, the one ordering that exists today. It keeps passing on a correct cauldron. It now also checks the empty icon list after cooking and that collecting yields a BatFlower item, not just a sprite named like one.

One file comment needs updating beyond the recipe summary. The header says CauldronIcons lists the ingredients shown on the cauldron, and it should also say what Cook does, so a reader of a test knows the slot checks happen inside the helper. The Enum.Parse comment moves into Cook with the parsing. No existing check is dropped or loosened, and no helper other files might call is renamed. Test method names stay the same, and the unmatched test changes only from a fact to a theory with a mix parameter.

@@ -4,7 +4,8 @@
  * a witch at a station through Play, interacts, then reads prompts from the station's UI and sends
  * them back as input. Bubble reads the icon of a station's notification bubble, and Arrow and
  * WrongArrow turn a highlighted arrow icon into the right or wrong input line. CauldronIcons lists
- * the ingredients shown on the cauldron.
+ * the ingredients shown on the cauldron, and Cook adds a mix of them one at a time, checking that
+ * each lands in the next slot.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,24 @@
         // nested image.
         return cauldron.GetComponentsInChildren<Image>().Where(i => i.transform.parent == cauldron.transform && i.enabled)
             .Select(i => i.sprite.name).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the ingredients named in the mix, in order, and checks after each add that the hand is
+    /// empty and the cauldron shows exactly the ingredients so far in slot order, so a mix string
+    /// names the slot each ingredient really takes.
+    /// </summary>
+    static void Cook(CauldronStation cauldron, string mix)
+    {
+        // Enum.Parse throws on a name that is not an IdType, which fails the case.
+        Item.IdType[] ids = mix.Split(' ').Select(id => Enum.Parse<Item.IdType>(id)).ToArray();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Player player = Play.Hold(ids[i], cauldron);
+            Play.Interact();
+            Assert.Null(player.HeldItem);
+            Assert.Equal(ids.Take(i + 1).Select(id => Item.kItemImagePaths[id]).ToArray(), CauldronIcons(cauldron));
+        }
     }
 
     [Fact]
@@ -240,11 +259,8 @@
     {
         Play.Level();
         var cauldron = Play.Find<CauldronStation>();
-        for (int i = 0; i < 3; i++)
-        {
-            Play.Hold(Item.IdType.Mushroom, cauldron);
-            Play.Interact();
-        }
+        // Each mushroom must land in the next slot, which Cook checks as it goes.
+        Cook(cauldron, "Mushroom Mushroom Mushroom");
         Player player = Play.Player(0);
         Assert.Null(player.HeldItem);
         Assert.Equal(new[] { "Icons/Mushroom", "Icons/Mushroom", "Icons/Mushroom" }, CauldronIcons(cauldron));
@@ -262,16 +278,21 @@
         Assert.Null(Bubble(cauldron));
     }
 
-    [Fact]
-    public void AnUnmatchedMixIsLostAndTheCauldronAcceptsAgain()
+    /// <summary>
+    /// The same unmatched mix in every order, so no order slips into a recipe by accident.
+    /// </summary>
+    [Theory]
+    [InlineData("Mushroom BatWing StarFlower")]
+    [InlineData("Mushroom StarFlower BatWing")]
+    [InlineData("BatWing Mushroom StarFlower")]
+    [InlineData("BatWing StarFlower Mushroom")]
+    [InlineData("StarFlower Mushroom BatWing")]
+    [InlineData("StarFlower BatWing Mushroom")]
+    public void AnUnmatchedMixIsLostAndTheCauldronAcceptsAgain(string mix)
     {
         Play.Level();
         var cauldron = Play.Find<CauldronStation>();
-        foreach (var id in new[] { Item.IdType.Mushroom, Item.IdType.BatWing, Item.IdType.StarFlower })
-        {
-            Play.Hold(id, cauldron);
-            Play.Interact();
-        }
+        Cook(cauldron, mix);
         // A mix that matches no recipe gives no potion after 300 frames, and the ingredient icons
         // clear.
         Host.RunLine("x300");
@@ -285,27 +306,43 @@
     }
 
     /// <summary>
-    /// Each recipe once, its odd ingredient in a different slot, so each case runs its own branch.
+    /// Every recipe, each odd ingredient tried in the first, middle and last slot, so a cauldron
+    /// that matched only one order fails. Cook checks that each ingredient really takes the slot
+    /// its place in the mix names.
     /// </summary>
     [Theory]
+    [InlineData("Mushroom Mushroom Mushroom", Item.IdType.MushroomPotion)]
     [InlineData("BatWing BatWing BatWing", Item.IdType.BatWingPotion)]
+    [InlineData("Mushroom BatWing BatWing", Item.IdType.Demon)]
     [InlineData("BatWing Mushroom BatWing", Item.IdType.Demon)]
+    [InlineData("BatWing BatWing Mushroom", Item.IdType.Demon)]
+    [InlineData("BetterMushroom Mushroom Mushroom", Item.IdType.PotionSparklyMushroom)]
+    [InlineData("Mushroom BetterMushroom Mushroom", Item.IdType.PotionSparklyMushroom)]
     [InlineData("Mushroom Mushroom BetterMushroom", Item.IdType.PotionSparklyMushroom)]
     [InlineData("BetterBatWing BatWing BatWing", Item.IdType.PotionSparklyBatwing)]
+    [InlineData("BatWing BetterBatWing BatWing", Item.IdType.PotionSparklyBatwing)]
+    [InlineData("BatWing BatWing BetterBatWing", Item.IdType.PotionSparklyBatwing)]
+    [InlineData("StarFlower Mushroom Mushroom", Item.IdType.MushroomFlower)]
     [InlineData("Mushroom StarFlower Mushroom", Item.IdType.MushroomFlower)]
+    [InlineData("Mushroom Mushroom StarFlower", Item.IdType.MushroomFlower)]
+    [InlineData("StarFlower BatWing BatWing", Item.IdType.BatFlower)]
+    [InlineData("BatWing StarFlower BatWing", Item.IdType.BatFlower)]
     [InlineData("BatWing BatWing StarFlower", Item.IdType.BatFlower)]
     public void EachRecipeTakesItsOddIngredientInAnySlot(string mix, Item.IdType potion)
     {
         Play.Level();
         var cauldron = Play.Find<CauldronStation>();
-        // Enum.Parse throws on a name that is not an IdType, which fails the case.
-        foreach (string id in mix.Split(' '))
-        {
-            Play.Hold(Enum.Parse<Item.IdType>(id), cauldron);
-            Play.Interact();
-        }
+        Cook(cauldron, mix);
         Host.RunLine("x300");
         // kItemImagePaths maps the expected potion to the icon path the bubble should show.
         Assert.Equal(Item.kItemImagePaths[potion], Bubble(cauldron));
+        Assert.Empty(CauldronIcons(cauldron));
+
+        // Collecting hands over the potion itself, so a case fails even if two potions share an
+        // icon.
+        Player player = Play.Player(0);
+        Play.Interact();
+        Assert.Equal(potion, player.HeldItem.Id);
+        Assert.Null(Bubble(cauldron));
     }
 }
